The preview image getter and the curtain wall visibility property both spread simple decisions over nested blocks, with the preview fetch written inline. Both should read as one short, direct expression. What they return, when the preview is fetched, and the retry on a failed preview must all stay the same.

Today the `PreviewImage` getter checks whether `_previewImage` is null and `FrameHostType` is set. It then calls `ElementTypeUtils.GetPreviewImage` with two sizes, tries to cast the result with `as BitmapSource`, and returns the field. The caching rule, the Revit call and the cast all sit inside one getter, guarded by a comment that explains the retry.

`IsCurtainWallSettingsVisible` uses a block body with an `if` on `FrameHostType is WallType wt && wt.Kind == WallKind.Curtain` and two separate returns. Neither member is wrong. Both are just longer than the decision they make.

For the preview, I split the work into two parts:
- The getter keeps only the caching rule, as `_previewImage ??= LoadPreviewImage()`.
- A private `LoadPreviewImage` method owns the null check on `FrameHostType` and the Revit call.

I keep the sizes as literals inside that method rather than naming them. Naming them would mean guessing what each size means to `GetPreviewImage`.

The `??=` form keeps the old behaviour exactly. When the load returns null, the field is assigned null. It stays null, and the next read tries again, just as the old comment described. I move that comment onto the method so it stays true. An explicitly set preview is still returned without any load, because `??=` only evaluates the right side when the field is null.

For visibility, a property pattern `WallType { Kind: WallKind.Curtain }` combined with a ternary expresses the same test. A null `FrameHostType`, a non-wall host type, or a non-curtain wall type all fail the pattern and give `Collapsed`.

Example inputs:
- A `WallType` whose `Kind` is `WallKind.Curtain` gives `Visibility.Visible` before and after.
- A floor type, or no host type at all, gives `Visibility.Collapsed` either way.
- For the preview, an instance built by the parameterless constructor returns null from `PreviewImage` under both forms.
- A host type whose preview casts to a `BitmapSource` is fetched once and cached under both forms.

A test should pin three things: the null `FrameHostType` case, that a value assigned through the setter is returned unchanged, and the curtain versus non-curtain wall split.

@@ -22,17 +22,18 @@
     [XmlIgnore]
     public BitmapSource? PreviewImage
     {
-        get
-        {
-            // The preview is fetched on the first read after FrameHostType is set, then cached. If
-            // the call returns something that is not a BitmapSource, the field stays null and the
-            // next read tries again.
-            if (_previewImage == null && FrameHostType != null)
-                _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new global::System.Drawing.Size(256, 256), new global::System.Drawing.Size(32, 32)) as BitmapSource;
+        get => _previewImage ??= LoadPreviewImage();
+        set => _previewImage = value;
+    }
 
-            return _previewImage;
-        }
-        set => _previewImage = value;
+    private BitmapSource? LoadPreviewImage()
+    {
+        // The preview is fetched on the first read after FrameHostType is set, then cached. If
+        // the call returns something that is not a BitmapSource, the field stays null and the
+        // next read tries again.
+        return FrameHostType == null
+            ? null
+            : ElementTypeUtils.GetPreviewImage(FrameHostType, new global::System.Drawing.Size(256, 256), new global::System.Drawing.Size(32, 32)) as BitmapSource;
     }
 
     public HostObjAttributesInfoExtended()
@@ -55,19 +56,10 @@
     /// This property retrieves the visibility setting for the Curtain Wall settings.
     /// </summary>
     [XmlIgnore]
-    public Visibility IsCurtainWallSettingsVisible
-    {
-        get
-        {
-            // A null FrameHostType, a host type that is not a wall, or a non-curtain wall type all
-            // yield Collapsed.
-            if (FrameHostType is WallType wt && wt.Kind == WallKind.Curtain)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
-        }
-    }
+    // A null FrameHostType, a host type that is not a wall, or a non-curtain wall type all
+    // yield Collapsed.
+    public Visibility IsCurtainWallSettingsVisible =>
+        FrameHostType is WallType { Kind: WallKind.Curtain } ? Visibility.Visible : Visibility.Collapsed;
     
     public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 }
